Several edge cases of the survival rules have no test. Nothing checks that eating or drinking near a full stat stops at the maximum rather than overshooting. Nothing checks that a swing with exactly enough endurance is allowed. Nothing checks that regeneration leaves full health alone, or that a player's level outside its upgrade table fails loudly as a bot's does.

Separately, the uphill walking test waits in an open loop for the game to change the move direction. If the game never does, the whole run hangs instead of failing. That wait should end with a clear failure.

Most of the suite exercises the middle of each rule. A meal from 50 to 70, a drink from 50 to 70, a swing that is refused at 3 endurance. The boundaries where bugs usually live are left open, so I want to add cases that sit exactly on them. I also want to fix the one place where the test code itself has no limit.

That place is in the uphill walking test. After setting `move.moveDirection = -Vector3.forward`, it spins on `while (move.moveDirection.z == -1) Frame();` until the game overwrites the direction. The loop has no limit. If a change to the movement code stops resetting `moveDirection`, the test never returns, and the whole run stalls with no message. A bounded wait turns that into an ordinary failure that names what did not happen.

For the wait I add a small static helper next to `Swing`. It advances one `Frame` at a time, up to a frame limit, and returns as soon as the condition holds. If the limit runs out it calls `Assert.True(done(), what)`, so the failure carries the description passed in. I count frames rather than simulated seconds because `Frame` is the only stepping primitive the loop used, and a count of 600 is far more than the few frames the reset should take. The uphill test then waits until `move.moveDirection.z != -1`, which is the exact negation of the old loop condition. When the game behaves, it stops on the same frame as before and reads the same backward speed.

The first boundary is the attack cost. The neighbouring refusal test sets endurance to 3 and checks that nothing is spent and no `attack` trigger fires. The value just above it, endurance equal to the cost, is untested. An off-by-one that compared with `>` instead of `>=` would refuse that swing and still pass every existing case. The new case sets endurance to 5 and swings at an enemy with 200 damage, so any hit kills. It asserts the enemy is at 0, endurance is at 0, one `attack` trigger fired and the 16 money for an enemy kill arrived. With the off-by-one, the enemy would stay at 100 and endurance at 5. With the intended rule, the swing goes through and drains the stat exactly.

I use 200 damage rather than a small value on purpose. That way the expected health does not depend on the default `damageMultiplier`, which this case does not set. The assertion is simply "dead", and the reward amount is one the suite already relies on for an enemy kill.

The second boundary is eating close to full. The new case starts at health 95 and satiety 90 with the same food as the existing meal case, 20 health and 30 satiety. Uncapped, the meal would give 115 and 120. A correct stat stops both at 100. I run 2.1 seconds after the click, the same total the existing meal case uses, so the meal is finished. I also assert the 5 money, that the food is destroyed and that the eat button hides again. A cap bug should not quietly change what a finished meal pays or leave the food behind.

The third boundary is drinking close to full. One click at a Water-layer object adds 20. From 90 that must read 100, not 110. I add a second click while still at the pond and check the value stays at 100. Whether that click is accepted or ignored by a cooldown, the stat must not pass its maximum. So the assertion holds in both cases and does not pin down cooldown behaviour I do not mean to test here.

The fourth boundary is regeneration when nothing needs healing. The case reuses `Regenerating(50)`, which sets satiety to 50, level 1 and 10 health per second. It then sets health to 100 and runs 1.05 seconds. The result must still be 100. A rate applied without a clamp would show 110 here. I do not assert anything about satiety, because whether regeneration spends it is not something this file establishes.

The fifth boundary is the upgrade tables for a player. The existing bot case shows `FatigueAbility.UpdateLevel` throwing `IndexOutOfRangeException` once the level is one past a two-entry table. Nothing shows the same for a player, whose level actually selects values, or for a level below zero.

The new case gives a player both `RegenerationAbility` and `FatigueAbility`. It also adds `Health` and `Satiety`, since regeneration probably reads them every frame. Both tables are set to {10, 20} at level 1, and the case first checks that the last valid entry reads 20 for `regenSpeed` and `currentFatigue`. It then checks that level 2 on fatigue and level -1 on regeneration both throw `IndexOutOfRangeException`. With direct array indexing, an index of 2 or -1 on a two-element array is exactly that exception. A silent clamp would hide a misconfigured upgrade table, so throwing is the behaviour I want locked in.

I considered a guard in the helpers instead, for example making `NewPlayer` validate tables. But the tables are set after creation in every test, and the behaviour under test belongs to the abilities, not to the harness. Writing cases keeps the change inside the suite's job. I also considered a time-based limit for the wait using simulated seconds. A frame count is simpler and does not depend on `Time.timeScale`, which sleep sets to 0. A helper that waited on scaled time could stall in exactly the way I am trying to prevent.

Every new case builds its own world through `NewPlayer` or `NewBot`. Money and task state come from fresh singletons, so the absolute money values of 16 and 5 hold within each case on its own. None of the existing assertions change or loosen. The only change to an existing test is the loop, and it waits for the same condition.

The remaining risk is the wait limit itself. If some future frame takes unusually long to reset the direction, 600 frames could in principle be too few. That is far beyond what a per-frame reset needs, and the failure message says exactly what to look at. So a too-tight limit would be obvious rather than misleading.

@@ -73,6 +73,21 @@
         Frame();
         attack.Act();
         Run(0.4f);
+    }
+
+    /// <summary>
+    /// Advances one frame at a time until `done` holds. If it still does not hold after
+    /// `maxFrames` frames the test fails with `what` instead of hanging the run.
+    /// </summary>
+    static void WaitUntil(Func<bool> done, string what, int maxFrames = 600)
+    {
+        for (var i = 0; i < maxFrames; i++)
+        {
+            if (done())
+                return;
+            Frame();
+        }
+        Assert.True(done(), what);
     }
 
     /// <summary>
@@ -110,8 +125,8 @@
         Assert.True(p.animator.GetFloat("moveForward") > 0.5f);
         move.moveDirection = -Vector3.forward;
         // Waits until the game itself overwrites `moveDirection`, then reads the backward speed.
-        while (move.moveDirection.z == -1)
-            Frame();
+        // If the game never overwrites it, the test fails here instead of hanging.
+        WaitUntil(() => move.moveDirection.z != -1, "moveDirection was never overwritten after moving back");
         Assert.Equal(-0.2f, p.rb.velocity.z, 2);
         move.moveDirection = Vector3.right;
         Run(0.5f);
@@ -217,6 +232,22 @@
     }
 
     [Fact]
+    public void AttackWithExactEnduranceCostIsAllowed()
+    {
+        var attack = PlayerAttack(200);
+        var enemy = NewBot(Near, Side.Enemie);
+        Frame();
+        // Endurance 5 equals the cost of a swing, so the swing is not refused. It kills the enemy
+        // for the usual 16 money and spends all of the endurance.
+        Get<Endurance>(attack).Value = 5;
+        Swing(attack);
+        Assert.Equal(0, Hp(enemy));
+        Assert.Equal(0, Get<Endurance>(attack).Value);
+        Assert.Equal(1, attack.animal.animator.GetTriggerCount("attack"));
+        Assert.Equal(16, Money);
+    }
+
+    [Fact]
     public void KillRetaggedAsFoodOnlyForNeutralPlayer()
     {
         side = Side.Neutral;
@@ -267,6 +298,27 @@
     }
 
     [Fact]
+    public void EatNearFullCapsAtMax()
+    {
+        var eat = NewPlayer(typeof(EatAbility), typeof(Health), typeof(Satiety)).GetAbility<EatAbility>();
+        SetHp(eat, 95);
+        Get<Satiety>(eat).Value = 90;
+        var food = Scene.Food(Near);
+        food.healthRestore = 20;
+        food.satietyRestore = 30;
+        Frame();
+        eat.button.Click();
+        Run(2.1f);
+        // 95 + 20 and 90 + 30 both pass the maximum, so health and satiety stop at 100 instead
+        // of reaching 115 and 120. The meal still pays 5 money and is used up.
+        Assert.Equal(100, Get<Health>(eat).Value, 2);
+        Assert.Equal(100, Get<Satiety>(eat).Value, 2);
+        Assert.Equal(5, Money);
+        Assert.True(food == null);
+        Assert.False(On(eat.button));
+    }
+
+    [Fact]
     public void EatInfiniteFoodResetsCorpseGivesOne()
     {
         var eat = NewPlayer(typeof(EatAbility)).GetAbility<EatAbility>();
@@ -303,6 +355,20 @@
         drink.button.Click();
         // One drink at a Water-layer object raises water from 50 to 70.
         Assert.Equal(70, Get<WaterStat>(drink).Value);
+    }
+
+    [Fact]
+    public void DrinkNearFullCapsAtHundred()
+    {
+        var drink = NewPlayer(typeof(DrinkAbility), typeof(WaterStat)).GetAbility<DrinkAbility>();
+        Get<WaterStat>(drink).Value = 90;
+        Thing("pond", "Water");
+        drink.button.Click();
+        // 90 + 20 would pass the maximum, so water stops at 100.
+        Assert.Equal(100, Get<WaterStat>(drink).Value);
+        // Another drink while already full must not raise it further.
+        drink.button.Click();
+        Assert.Equal(100, Get<WaterStat>(drink).Value);
     }
 
     [Fact]
@@ -453,6 +519,26 @@
         Assert.Throws<IndexOutOfRangeException>(() => fatigue.UpdateLevel());
     }
 
+    [Fact]
+    public void PlayerLevelOutsideTableThrows()
+    {
+        var p = NewPlayer(typeof(RegenerationAbility), typeof(FatigueAbility), typeof(Health), typeof(Satiety));
+        var regen = Get<RegenerationAbility>(p);
+        var fatigue = Get<FatigueAbility>(p);
+        regen.perLevelRegenerationSpeed = fatigue.perLevelStats = new float[] { 10, 20 };
+        regen.level = fatigue.level = 1;
+        Frame();
+        // The last entry of a two-entry table is still read normally.
+        Assert.Equal(20, regen.regenSpeed);
+        Assert.Equal(20, fatigue.currentFatigue);
+        // One past the end and one before the start both index outside the table, and both
+        // throw for a player just as they do for a bot.
+        fatigue.level = 2;
+        Assert.Throws<IndexOutOfRangeException>(() => fatigue.UpdateLevel());
+        regen.level = -1;
+        Assert.Throws<IndexOutOfRangeException>(() => regen.UpdateLevel());
+    }
+
     Player Regenerating(float satiety)
     {
         var p = NewPlayer(typeof(RegenerationAbility), typeof(Health), typeof(Satiety));
@@ -493,6 +579,16 @@
     }
 
     [Fact]
+    public void RegenerationLeavesFullHealthAtMax()
+    {
+        var p = Regenerating(50);
+        SetHp(p, 100);
+        Run(1.05f);
+        // Health already at its maximum gets nothing more from regeneration: 100, not 110.
+        Assert.Equal(100, Hp(p));
+    }
+
+    [Fact]
     public void KeepStatsMaxedForPlayer()
     {
         var p = NewPlayer(typeof(KeepStatsMaxedAbility), typeof(Health), typeof(Satiety), typeof(Endurance), typeof(Sleepinness));
